When an event menu reply carries no usable card list, parsing ends quietly and the result looks like that of a customer without cards. Leave a diagnostic trace that tells a missing payload from a malformed card list, without exposing card data or changing the parsed result.

The parser assigns `response.CardList = list` whether or not the loop that calls `list.Add` has run, and then returns. An empty list can therefore mean two things: the server sent an empty array, or `cardList` was absent or of another kind. A reply without a payload skips the assignment, so `CardList` stays null, again without a word. The service and the view model above this expose `TicketFace` to the screen, so the symptom is probably just a blank ticket area, with nothing pointing back to the shape of the reply.

I want the trace here because this is the last point where the raw tokens are at hand; a caller only receives the finished list. Throwing would be louder, but it would turn replies that are accepted today into failures, so the returned values stay as they are. I use `Trace` from the standard library, which needs only the `System.Diagnostics` import. A card list that is not an array is a warning, since a payload arrived in an unexpected form. A missing payload is only informational, because an error reply may legitimately omit it; that expectation still has to be checked against the server's behaviour.

The message must not quote the JSON, because card entries carry identifiers. Writing the token types is enough. For `{"payload":{}}` the result today is an empty `CardList` and silence; afterwards the list is still empty, and the warning reads payload: Object, cardList: absent. For `{"payload":{"cardList":null}}` it reads cardList: Null, which separates an explicit null from a missing key. `{"payload":{"cardList":[]}}` is a proper array, so it stays silent.

A payload that is itself null is also safe: the key exists, so `root["payload"]` yields a token whose type is Null, and the card list counts as absent. A test should attach a trace listener and pin down the two warning cases, the silent empty array, and the information line for `{}` with `CardList` still null. It should also confirm that a string sent in place of the array never shows up in the output.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MobileSuicaNGAPI.API.NAKHEV
 {
@@ -82,7 +83,22 @@
                         list.Add(jt.ToObject<Card>());
                     }
                 }
+                else
+                {
+                    // An empty CardList alone does not show that the reply was malformed. Only the
+                    // token types are traced, because the values may hold card identifiers.
+                    Trace.TraceWarning(
+                        "GetEventMenuInfoResponse: no cardList array (payload: {0}, cardList: {1}); CardList is empty.",
+                        root["payload"].Type,
+                        cardListJToken == null ? "absent" : cardListJToken.Type.ToString());
+                }
                 response.CardList = list;
+            }
+            else
+            {
+                // CardList stays null here. This may be normal for an error reply, so it is traced
+                // as information rather than as a warning.
+                Trace.TraceInformation("GetEventMenuInfoResponse: no payload; CardList is null.");
             }
             return response;
         }
